While an update archive downloads, the progress text gives only a percentage. Nobody can tell how large the download is, how fast it runs or how long it will take. If the item reports no size, the percentage is absurdly large, and at the very start of a large file the number is missing altogether. Progress should state the amount transferred, the total, the average speed and a rough time left, and the preparing message should mention the size. Without a known size, progress should be indeterminate and show no percentage. Fractions for sized files stay as they are.

The download loop calls the subscriber after every write with two values: a fraction, computed as the file position over totalSize, and a text holding the rounded percentage and the file name. That is all a person waiting for an update learns. The byte count, the total and the elapsed time are all at hand or trivially obtainable at that point, yet none of them reaches the text. For an installer archive the percentage alone is a poor guide, because it does not distinguish a slow link from a large file.

The same two lines have a second weakness. totalSize is FileSizeBytes with a missing value read as zero, plus 0.01. The addition prevents a division by zero, but it does not yield a meaningful number. If the item reports no size and 5242880 bytes have been written, the fraction is 524288000 and the text reads "Downloading 52428800000% of setup.zip". A progress bar fed with that value is probably pinned at its end from the first report onwards.

There is also a gap at the low end. The percentage uses the "###" format, which prints nothing for a value that rounds to zero. With 5 MiB written of a 2000 MiB archive the percentage is about 0.25, so the text is "Downloading % of setup.zip". Since I am reworking this text anyway, I use the "0" format, which gives "Downloading 0% of setup.zip" followed by the new details.

For an unknown size I need a value that means "no fraction available". The method already has one: the "Prepare download of" message is sent with -1. Reusing it means that the subscriber meets no new kind of value, only an existing one at a later moment. The alternative of sending 0 throughout would look like a stalled download, and inventing a guessed total would be worse. I still want to check that the view accepts -1 repeatedly during a download, but it already has to accept it at the start of each one.

For a known size the fraction has to stay exactly what it is today, so I keep the 0.01 in the divisor. Its role changes, though: with the zero case handled separately, it no longer guards the division and merely keeps the fraction a hair below 1 when the reported size has arrived. The present comment would then be false, so the explanation moves next to the calculation with the corrected reason. I read the plain size once, before the preparing message, so that this message can name it as well. When there is no size, that message keeps its present wording.

The speed comes from a Stopwatch started just before the target file is opened, after the request has been executed. I use the average over the whole download rather than a sliding window. A window would follow changes faster, but it needs a history of samples, and the text would jump with each read. An average is steady and needs only the position and the elapsed time. During the first two seconds I show no rate at all, because one early read says too little and would produce a wild estimate.

The remaining time is the missing bytes divided by the average rate, rounded up to whole minutes. Minutes suit the precision of such an estimate, and they also avoid converting a huge number of seconds into a TimeSpan, which can overflow on a nearly dead connection. The estimate appears only while fewer bytes have arrived than the item reports. That one comparison also covers the unknown size, where the total is zero, and a file that turns out longer than announced, where a negative time would otherwise appear.

Taking a 200 MiB setup.zip with 50 MiB written after ten seconds, the present lines report a fraction of about 0.25 and "Downloading 25% of setup.zip". The new lines report the same fraction and "Downloading 25% of setup.zip (50.0 MB of 200.0 MB, 5.0 MB/s, about 1 min left)", since thirty seconds round up to one minute. For the item without a size, 5 MiB after one second gives -1 and "Downloading setup.zip (5.0 MB)". The decimal separator follows the current culture, which suits a text meant for the user.

I put the calculation and the wording into small static helpers that take the byte counts and the elapsed time as arguments. This keeps the loop short and leaves no clock inside the text building. The constructor keeps its two parameters, so the view model that creates the searcher with a product name and the current version is unaffected. Anything that compares the old progress text literally would notice the difference, but that difference is the purpose of the change.

A test should pin down the fraction for a sized item, -1 for an unsized one, and the text in four situations: before two seconds, after two seconds, below half a percent, and when the received bytes reach or exceed the reported size. In the last situation the rate remains but no time left is shown. The preparing message deserves one check with a size and one without.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,17 @@
       private const string LandaliaShareFileEuAddress = "https://updates.sharefile.example";
 
       private const string LandaliaSharesAddressFormatter = "https://updates.sf-api.example/sf/v3/Shares(s{0})";
+
+      /// <summary>
+      /// Divisor for the sizes shown in progress texts.
+      /// </summary>
+      private const double BytesPerMegabyte = 1024 * 1024;
+
+      /// <summary>
+      /// No download rate is shown before this time has passed, as the first reads say too little
+      /// about it.
+      /// </summary>
+      private static readonly TimeSpan MinimumRateTime = TimeSpan.FromSeconds(2);
 
       private IShareFileClient shareFileClient;
 
@@ -192,7 +204,10 @@
                                   Tuple<Item, Uri> itemInfo)
       {
          var name = GetSimpleFileName(itemInfo.Item1);
-         progressSubscriber?.Invoke(-1, "Prepare download of " + name);
+         // Zero stands for an item that reports no size.
+         var totalSize = itemInfo.Item1.FileSizeBytes.GetValueOrDefault();
+         var sizeHint = totalSize > 0 ? $" ({FormatSize(totalSize)})" : string.Empty;
+         progressSubscriber?.Invoke(-1, "Prepare download of " + name + sizeHint);
 
          // Dropping the cached client makes the property build a new one for this download.
          shareFileClient = null;
@@ -203,9 +218,8 @@
 
          var data = new byte[5 * 1024 * 1024];
 
-         // Adding 0.01 keeps the divisor non-zero when the item reports no size; for a 100-byte
-         // file, 50 bytes written gives about 0.4999.
-         var totalSize = itemInfo.Item1.FileSizeBytes.GetValueOrDefault() + 0.01;
+         // Started once for the whole download, so the rate shown is an average.
+         var watch = Stopwatch.StartNew();
 
          var source = Path.Combine(targetDirectory, name);
          using (var file = File.Open(source, FileMode.Create, FileAccess.ReadWrite))
@@ -216,13 +230,49 @@
             {
                file.Write(data, 0, count);
 
-               var progress = file.Position / totalSize;
-               progressSubscriber?.Invoke(progress, $"Downloading {progress * 100:###}% of {name}");
+               progressSubscriber?.Invoke(GetDownloadProgress(file.Position, totalSize),
+                                          DescribeDownload(name, file.Position, totalSize, watch.Elapsed));
             }
          }
 
          return source;
       }
+
+      /// <summary>
+      /// Returns the downloaded fraction, or -1 when the total size is unknown.
+      /// </summary>
+      private static double GetDownloadProgress(long received, long totalSize)
+      {
+         // Adding 0.01 keeps the fraction just below 1 when the reported size has arrived; for a
+         // 100-byte file, 50 bytes written gives about 0.49995.
+         return totalSize > 0 ? received / (totalSize + 0.01) : -1;
+      }
+
+      /// <summary>
+      /// Builds a text such as "Downloading 25% of a.zip (50.0 MB of 200.0 MB, 5.0 MB/s, about 1 min left)".
+      /// </summary>
+      private static string DescribeDownload(string name, long received, long totalSize, TimeSpan elapsed)
+      {
+         var subject = totalSize > 0 ? $"{GetDownloadProgress(received, totalSize) * 100:0}% of {name}" : name;
+         var details = totalSize > 0 ? $"{FormatSize(received)} of {FormatSize(totalSize)}" : FormatSize(received);
+
+         if (elapsed >= MinimumRateTime)
+         {
+            var bytesPerSecond = received / elapsed.TotalSeconds;
+            details += $", {FormatSize(bytesPerSecond)}/s";
+
+            // Never true for an unknown size, nor once the reported size has arrived.
+            if (received < totalSize)
+            {
+               details += $", about {Math.Ceiling((totalSize - received) / bytesPerSecond / 60)} min left";
+            }
+         }
+
+         return $"Downloading {subject} ({details})";
+      }
+
+      private static string FormatSize(double bytes)
+         => $"{bytes / BytesPerMegabyte:0.0} MB";
 
       private IEnumerable<Tuple<Item, Folder>> GetAvailableFiles(Uri uri)
       {
